When a sync job uploads its differences, the records go out in fixed batches of 5000. If the API refuses one of those batches because the body is too large (HTTP 413), the whole job stops there, even though the same records would probably be accepted in smaller pieces. A job in that state has no way to finish.

We want the upload to adapt: resend the refused records in smaller batches, keep the smaller size for the rest of that job, log a warning, and keep batch numbers and totals meaningful. Other errors, and a single record that is still too large, must fail as they do today.

The upload loop walks through diferenciasDb with an index that grows by batchSize, which is 5000 and never changes. Each turn takes a slice, posts it through AddDifferencesToJobAsync and looks at the response. Any non-success status is treated the same way: the body is read, an error is logged and an exception is thrown. The catch at the end logs that exception and does not rethrow it.

That single treatment is right for most failures, but not for 413. That status does not say the records are wrong or the service is broken; it says this particular body is too big. The remedy is in our hands, because we decide how many records go into a body. Since the size is fixed, though, running the same job again builds the same first slice and most likely meets the same refusal.

The record count is also only a rough stand-in for size. Two slices of 5000 can serialize to quite different lengths depending on how long their text fields are. So one job may pass at 5000 and another may not, and within one job the first slice may pass while a later one is refused. By then some records have already been accepted, and nothing in the loop takes them back.

The simplest answer would be a lower constant. I don't like it: I have no figure for the limit on the receiving side, so any number would be a guess, and large jobs that work today would pay for it with more requests. Measuring the serialized body and cutting ahead of time has the same flaw, because it needs a limit to compare against. Letting the API's own answer drive the size needs no such number.

So on a 413 I cut the refused batch in half and go round the loop again from the same position. Resending is reasonable for this status in particular, since a body refused for its size should not have been processed. I would not extend the same treatment to timeouts or 500 responses, where the records may already have been stored and a second post might duplicate them. Those keep failing as they do now.

This does not fit the present for loop, because its index moves forward by batchSize on every turn whatever happened. Changing batchSize in the middle would also break the batch number, which is computed as i / batchSize + 1 and only makes sense while the size is constant. I replace the index with two counters, registrosEnviados and lotesEnviados, which grow only after a success. The position is then simply the number of records accepted so far.

With 12001 rows and no refusals, nothing moves. The old index takes the values 0, 5000 and 10000 and yields slices of 5000, 5000 and 2001, numbered 1 to 3. Under the new counters the position takes the same three values, the slices are the same, and the numbers come from lotesEnviados + 1, again 1 to 3. The forecast in totalLotes is still 12001 / 5000 rounded up, which is 3.

Now suppose the API refuses anything above 2000 records. Today the first post fails, the exception reads "Falló envío de lote 1: RequestEntityTooLarge" and none of the 12001 rows arrive. With the new loop 5000 is refused, then 2500, and 1250 is accepted. The forecast goes from 3 to 5 and then to 10, and the upload finishes with nine batches of 1250 and a last one of 751. All of them are sent in the original order, at the cost of two refused requests.

A refusal late in the job matters too. If the first two batches of 5000 pass and the last one, with 2001 rows, is refused, halving must start from the 2001 actually sent and not from the nominal 5000. Otherwise the next size would be 2500, which would build the identical body again. I round the half upwards, so 2001 becomes 1001 and the remainder is 1000: two pieces instead of three. The forecast becomes 2 accepted plus 2 pending, so 4.

Termination deserves care, since a loop that repeats on failure can spin. Rounding up still gives a strictly smaller number for anything above one: 3 gives 2 and 2 gives 1. A batch holding one record cannot be split, so a 413 there falls through to the existing error path, with the same log and the same exception. Because the size never grows back, a job that starts at 5000 can go through at most 13 halvings in total before a refusal becomes final.

I considered growing the size again after a few successes. It would save requests when just one slice is unusually heavy, but it would also invite repeated refusals, each with a full body sent for nothing. Keeping the smaller size for the rest of the job is easier to reason about. The next job starts at 5000 again, because batchSize is a local variable, so one awkward job does not slow down the others.

The receiving side sees the same request shape as before. TotalDiferencias stays the count over the whole job, however many pieces it is sent in, so the comment that speaks of three requests needs rewording. Batches shorter than 5000 already occur as the last slice, so a short one should be nothing new, though it is worth checking that the API does not infer the end of an upload from a short batch. The caller simply awaits ProcessCreatedJobAsync and passes one job, and that contract does not change.

Operators should be able to tell a resize from a failure, so the split is logged as a warning with the job id, the batch number, the refused record count, the body length in characters, the new size and the new forecast. The batch number is repeated on the next attempt, which is what I want: it names the batch that is still waiting to be accepted. The status check needs HttpStatusCode, hence the System.Net import. The rounding, halving and split rule go into three small static helpers so each rule is stated once.

Tests should use a fake API client that answers 413 above a chosen record count. They should pin that every row arrives exactly once and in order, that the accepted sizes for 12001 rows with a limit of 2000 are nine times 1250 and then 751, and that every request reports 12001. Two more cases belong there: a client that always answers 413 must stop after the one-record attempt, and one that answers 500 must see a single upload request.

@@ -4,7 +4,9 @@
  * license, to the scoped sync service and datalake client. It runs SynchronizeAsync over the job's
  * period, recomputes the differences and reloads the stored summary. It then reads the difference
  * rows, maps them to DtoSyncDifference objects and posts them through the Analiza API client in
- * batches of 5000. Each batch carries the same totals built by CalculateDatalakeTotals and
+ * batches of at most 5000. When the API answers 413 (body too large), the refused batch is cut
+ * in half and sent again, and the smaller size is kept for the rest of the job. Each batch
+ * carries the same totals built by CalculateDatalakeTotals and
  * CalculateAddTotals. After the last post it calls SendStoredSummaryVerificationAsync, and any
  * exception raised after the services are resolved is logged, not rethrown.
  */
@@ -19,6 +21,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.NetworkInformation;
 using System.Text;
@@ -176,11 +179,14 @@
             _logger.LogInformation($"[CONCILIACION]   DLK: I={datalakeIngresosTotales}, E={datalakeEgresosTotales}, P={datalakePagosTotales}, N={datalakeNominasTotales}");
 
             // ========== ENVÍO POR LOTES (CHUNKING) ==========
+            // Starting size. It only goes down, when the API refuses a batch as too large, and it
+            // does not go back up within the same job.
             int batchSize = 5000;
             int totalRegistros = diferenciasDb.Count;
             // Example: 12001 rows give 12001 / 5000 = 2.4002, rounded up to 3 batches. Zero rows
             // give 0 batches, and the loop below would then send nothing.
-            int totalLotes = (int)Math.Ceiling((double)totalRegistros / batchSize);
+            // The value is a forecast and is computed again whenever batchSize shrinks.
+            int totalLotes = CalculateBatchCount(totalRegistros, batchSize);
             
             _logger.LogInformation($"[CONCILIACION] Iniciando carga por lotes. Total: {totalRegistros} registros en {totalLotes} lotes.");
 
@@ -219,16 +225,22 @@
             }
             else
             {
-                // i steps through 0, 5000, 10000 and so on; with 12001 rows the batches hold 5000,
-                // 5000 and 2001 records. A failed batch throws and stops the remaining ones, while
-                // batches already sent are not undone here.
-                for (int i = 0; i < totalRegistros; i += batchSize)
+                // Both counters include only what the API has accepted, so a refused batch leaves
+                // them untouched and the next turn starts from the same record.
+                int registrosEnviados = 0;
+                int lotesEnviados = 0;
+
+                // With 12001 rows and no refusals the batches hold 5000, 5000 and 2001 records. A
+                // batch refused for its size is sent again in smaller pieces; any other failure
+                // throws and stops the remaining ones, while batches already sent are not undone
+                // here.
+                while (registrosEnviados < totalRegistros)
                 {
-                    // loteActual is 1-based: i = 10000 gives 10000 / 5000 + 1 = 3.
-                    var loteActual = (i / batchSize) + 1;
-                    // Each batch is sliced from the start of diferenciasDb, so batches follow the
-                    // order GetDiferencesAsync returned.
-                    var loteRegistros = diferenciasDb.Skip(i).Take(batchSize).ToList();
+                    // loteActual is 1-based and keeps its value while the same batch is retried.
+                    var loteActual = lotesEnviados + 1;
+                    // Each batch starts right after the last accepted record, so batches follow
+                    // the order GetDiferencesAsync returned.
+                    var loteRegistros = diferenciasDb.Skip(registrosEnviados).Take(batchSize).ToList();
                     
                     _logger.LogInformation($"[CONCILIACION] Enviando Lote {loteActual}/{totalLotes} ({loteRegistros.Count} registros)...");
                     
@@ -314,8 +326,8 @@
                     }
                     
                     // Every batch repeats the same summary, and TotalDiferencias is the count
-                    // across all batches, not this batch's size. With 12001 rows, each of the
-                    // three requests reports 12001.
+                    // across all batches, not this batch's size. With 12001 rows, each request
+                    // reports 12001, however many batches the upload takes.
                     var request = new DtoAddDifferencesRequest
                     {
                         Diferencias = diferenciasLote,
@@ -381,15 +393,31 @@
                     // Enviar lote
                     var response = await scopedApiClient.AddDifferencesToJobAsync(job.JobId, payloadContent, job.CompanyInfo.Rfc, job.CompanyInfo.LicenseId);
                     
-                    // On a non-success status the response body is read for the log, and the throw
-                    // ends the loop. The catch below logs the error again, and the summary
-                    // verification call is never made.
+                    // A 413 refuses the body for its size, so these records do not count as sent.
+                    // The next turn builds a smaller batch from the same position, and the
+                    // remaining batches keep that smaller size.
+                    if (CanSplitRejectedBatch(response.StatusCode, loteRegistros.Count))
+                    {
+                        batchSize = HalveBatchSize(loteRegistros.Count);
+                        // Batches already accepted plus the pending ones at the new size.
+                        totalLotes = lotesEnviados + CalculateBatchCount(totalRegistros - registrosEnviados, batchSize);
+                        _logger.LogWarning($"[JOB_{job.JobId}] Lote {loteActual} rechazado por tamaño ({loteRegistros.Count} registros, {jsonPayload.Length} caracteres). Se reintenta con lotes de {batchSize} registros; total estimado: {totalLotes} lotes.");
+                        continue;
+                    }
+                    
+                    // On any other non-success status, or a 413 for a single record, the response
+                    // body is read for the log, and the throw ends the loop. The catch below logs
+                    // the error again, and the summary verification call is never made.
                     if (!response.IsSuccessStatusCode)
                     {
                         var errorContent = await response.Content.ReadAsStringAsync();
                         _logger.LogError($"[JOB_{job.JobId}] Error enviando lote {loteActual}: {errorContent}");
                         throw new Exception($"Falló envío de lote {loteActual}: {response.StatusCode}");
                     }
+                    
+                    // Only an accepted batch moves the position forward.
+                    registrosEnviados += loteRegistros.Count;
+                    lotesEnviados++;
                 }
             }
 
@@ -408,5 +436,33 @@
         }
     }
 
+    /// <summary>
+    /// Number of batches needed to send the given records at the given size, rounded up. Zero
+    /// records give zero batches.
+    /// </summary>
+    private static int CalculateBatchCount(int recordCount, int batchSize)
+    {
+        return (int)Math.Ceiling((double)recordCount / batchSize);
+    }
+
+    /// <summary>
+    /// True when the API refused a batch for its size (413) and the batch still holds more than
+    /// one record, so that sending it in smaller pieces can help.
+    /// </summary>
+    private static bool CanSplitRejectedBatch(HttpStatusCode statusCode, int recordCount)
+    {
+        return statusCode == HttpStatusCode.RequestEntityTooLarge && recordCount > 1;
+    }
+
+    /// <summary>
+    /// Next size to try after a batch of recordCount records was refused. It rounds up, so an odd
+    /// batch splits in two pieces: 2001 gives 1001, which leaves 1000 for the second one. For
+    /// two or more records the result is always smaller than the input.
+    /// </summary>
+    private static int HalveBatchSize(int recordCount)
+    {
+        return (recordCount + 1) / 2;
+    }
+
     }
 }
